Autoplay is bounded only by a number of games, not by money. The same maximum count costs far more at a high stake than at a low one, and raising the stake while games are queued raises the cost further. We want an optional limit on the total that one run of autoplay may stake, supplied when the controller is constructed. Queueing, the available credit and games figures, and the "maximum reached" answer should all respect it, and queued games it no longer covers should be dropped as games are played. Without a limit, nothing changes.

The only ceiling on the queue that does not depend on the bank is MaxAutoplayGames, and it is a count. The loop in AddAutoplaysByGames keeps going while the bank covers a stake, games are still requested and _GamesAddedToAutoPlay is below that count. Nothing there knows what the run as a whole may cost. Fifty games at stake 10 and fifty games at stake 100 are equally acceptable to it, although one commits 500 and the other 5000. An operator who wants to bound the money has to approximate it with a count, and that count is wrong as soon as the stake differs.

The queue is also blind to what has already been played. UseAutoplay takes one off the count and keeps no record of the stake. A player who tops up the queue during a run can therefore keep it going indefinitely as far as the count is concerned, because every game played frees a slot. A limit on a run needs a running total as well as a look at the queue, so I need one new piece of state: the amount staked since autoplay was switched on.

I considered a loss limit based on the credit bank, comparing the bank at the start with the bank after each game. That depends on when wins are credited relative to the round events, and credit inserted in the middle of a run would hide losses. Both points would have to be checked elsewhere. Summing stakes in UseAutoplay depends on neither, since its comment says it is called once per autoplay game. A limit on the total staked is also simpler to explain to whoever configures it.

The limit comes in as a fourth constructor parameter, a Func returning Currency like its neighbours, defaulting to null. A delegate fits the way the stake and the maximum already arrive, and it lets the limit change later without rebuilding the controller. I know that GameConnector constructs this class, and a call with three arguments still compiles and gets a controller without a limit. I prefer this to a settable property, because a limit that can be forgotten after construction is easier to miss.

The arithmetic belongs in one place. GetGamesWithinSpendLimit answers how many further games the unspent part of the limit covers at the current stake, and int.MaxValue when there is no limit. GetQueueCapacity is the smaller of that and MaxAutoplayGames. Three places compare the queue with MaxAutoplayGames today: the loop, the cap in AvailableAutoCredit and the first test in IsMaxGamesReached. All three have to move to the capacity together, otherwise the controller could offer credit that it then refuses to queue. MaxAutoplayGames itself stays as it is, because the control bar reads it as the configured maximum.

Take a limit of 500, stake 100, a maximum of 50 and an ample bank, with two requests for 3 games each. Under the present loop the second request succeeds in full and the queue holds 6, committing 600. With the limit, the capacity is 500 / 100 = 5, so the second request adds 2 and stops at 5. Between the two requests, with enough credit for 3 more games, the cap in AvailableAutoCredit now leaves 3 as 3, since 47 slots are free. With the limit, only 2 slots are free and the figure becomes 200 rather than 300.

A stake change during the run is the more interesting case. Suppose 5 games are queued under that limit and one is played at 100, leaving 4 queued and 100 spent. The stake then goes to 200 and the next game is used. Today the count simply becomes 3, which means another 600 to come. In the new version the spent total is 300, the remaining 200 covers one game, and the queue is cut from 3 to 1. The game after that brings the total to exactly 500 and the count to zero.

Cutting the queue inside UseAutoplay, before the count is logged, means the existing ending is reused. According to the method's comment, FinalAutoplay is raised when the count reaches zero or below, and a queue cut to zero reaches that same condition. I do not want a second way of stopping autoplay next to it. A separate log line says how many games were dropped, so that a sudden fall in the remaining count can be understood from the log.

One case can still exceed the limit. If the stake rises just before a game is used, that game is counted at the new stake even when less than that remains, because UseAutoplay is told about a game and has no way to refuse it. The excess is less than one stake if only the stake has changed, and the queue is empty afterwards. The division may also see a negative remainder, for example when the limit delegate returns less than has been spent, so the result is held at zero.

The total has to start again for each run. SetAutoplayActive is the one method that changes _AutoplayActive, so resetting the total when it receives false ties the two together. Cancelling during a round probably leaves autoplay active until the round ends, in which case the total survives until then. That seems right to me, since the run is not over yet.

Behaviour without a limit must stay exactly as it is. In that case the capacity equals MaxAutoplayGames, and ApplySpendLimit returns before it reads the stake or touches the count. The stake is deliberately read inside the helper after the null check, so that IsMaxGamesReached still answers from the count alone when the queue is full. I keep the total as an int, because the file already converts Currency to int for its divisions.

Tests should pin the two worked examples, including the 200 from AvailableAutoCredit and the queue of 1 after the stake rise. They should also check that IsMaxGamesReached is true at 5 queued games with a limit of 500 and false at 4, given enough credit. A further test should switch autoplay off after some spending and confirm that the next run gets the full limit again. Finally, a controller built with three arguments should queue 6 games in the first example, as it does now.

@@ -37,9 +37,50 @@
             get { return _MaxAutoplayGames(); }
         }
 
+        /// <summary>
+        /// Optional limit on the total staked by one run of autoplay, counted from when it is
+        /// switched on until it is switched off. Null means that there is no limit.
+        /// </summary>
+        private readonly Func<Currency> _AutoplaySpendLimit;
+
+        /// <summary>
+        /// Total staked by the current run; only counted when a spend limit is supplied.
+        /// </summary>
+        private int _AutoplaySpent;
+
+        /// <summary>
+        /// Number of further games the spend limit covers at the current stake; for example, limit
+        /// 500, 200 spent and stake 100 give 3.
+        /// </summary>
+        private int GetGamesWithinSpendLimit()
+        {
+            if (_AutoplaySpendLimit == null)
+            {
+                return int.MaxValue;
+            }
+
+            var spendLeft = (int)_AutoplaySpendLimit() - _AutoplaySpent;
+
+            return Math.Max(spendLeft / (int)_RetrieveCurrentStakeValue(), 0);
+        }
+
+        /// <summary>
+        /// Most games the queue may hold now: MaxAutoplayGames, or fewer if the spend limit is
+        /// tighter.
+        /// </summary>
+        private int GetQueueCapacity()
+        {
+            return Math.Min(MaxAutoplayGames, GetGamesWithinSpendLimit());
+        }
+
         private void SetAutoplayActive(bool active)
         {
             _AutoplayActive = active;
+
+            if (!active)
+            {
+                _AutoplaySpent = 0;
+            }
         }
 
         protected bool _GameRoundInProgress;
@@ -56,9 +97,10 @@
             get { return _AutoplayActive; }
         }
 
-        public AutoplayController(Func<Currency> retrieveStakeValue, Func<int> maxAutoplayGames, Func<Currency> defaultAutoplayAdd)
+        public AutoplayController(Func<Currency> retrieveStakeValue, Func<int> maxAutoplayGames, Func<Currency> defaultAutoplayAdd, Func<Currency> autoplaySpendLimit = null)
         {
             _RetrieveCurrentStakeValue = retrieveStakeValue;
+            _AutoplaySpendLimit = autoplaySpendLimit;
             _DefaultAutoplayAdd = defaultAutoplayAdd;
             _MaxAutoplayGames = maxAutoplayGames; 
             _GamesAddedToAutoPlay = 0;
@@ -120,13 +162,39 @@
         }
 
         /// <summary>
-        /// Called once per autoplay game; when the count reaches zero or below, FinalAutoplay is
-        /// raised.
+        /// Counts the stake of the game just used and drops queued games the spend limit no longer
+        /// covers, which happens when the stake has gone up or the limit has gone down.
+        /// </summary>
+        private void ApplySpendLimit()
+        {
+            if (_AutoplaySpendLimit == null)
+            {
+                return;
+            }
+
+            _AutoplaySpent += (int)_RetrieveCurrentStakeValue();
+
+            var gamesWithinLimit = GetGamesWithinSpendLimit();
+            if (_GamesAddedToAutoPlay <= gamesWithinLimit)
+            {
+                return;
+            }
+
+            Logger.Log(Logger.LogType.PLATFORM, $"Autoplay spend limit - {_GamesAddedToAutoPlay - gamesWithinLimit} queued game(s) dropped");
+
+            _GamesAddedToAutoPlay = gamesWithinLimit;
+        }
+
+        /// <summary>
+        /// Called once per autoplay game; the spend limit, if any, may shorten the queue further.
+        /// When the count reaches zero or below, FinalAutoplay is raised.
         /// </summary>
         public void UseAutoplay()
         {
             _GamesAddedToAutoPlay--;
 
+            ApplySpendLimit();
+
             Logger.Log(Logger.LogType.PLATFORM, $"Autoplay consumed: {_GamesAddedToAutoPlay} remaining");
 
             if (_GamesAddedToAutoPlay <= 0)
@@ -137,7 +205,7 @@
 
         /// <summary>
         /// Adds up to gamesToAdd games, one for each stake the bank still covers after a stake is
-        /// reserved for every game already queued, and stops at MaxAutoplayGames. Example: bank
+        /// reserved for every game already queued, and stops at GetQueueCapacity. Example: bank
         /// 1000, stake 100, 3 queued, 10 requested, max 50: 700 remains, 7 are added, total 10.
         /// </summary>
         private void AddAutoplaysByGames(int gamesToAdd)
@@ -149,7 +217,9 @@
 
             var startingAutospalys = _GamesAddedToAutoPlay;
 
-            while (bank >= stakeValue && gamesToAdd > 0 && _GamesAddedToAutoPlay < MaxAutoplayGames)
+            var queueCapacity = GetQueueCapacity();
+
+            while (bank >= stakeValue && gamesToAdd > 0 && _GamesAddedToAutoPlay < queueCapacity)
             {
                 bank -= stakeValue;
                 _GamesAddedToAutoPlay++;
@@ -183,7 +253,7 @@
 
         /// <summary>
         /// Credit left after queued games are reserved, capped at the default add, rounded down to
-        /// whole stakes, capped by the free max slots and never below zero. Example: bank 1000,
+        /// whole stakes, capped by the free queue slots and never below zero. Example: bank 1000,
         /// stake 100, 2 queued, default 500, max 5: 800, capped to 500, 5 games, capped to 3,
         /// returns 300. knownCredit, when given, replaces the bank query.
         /// </summary>
@@ -204,9 +274,10 @@
             }
 
             var possibleGames = (int) currentBankDiff/(int) stakeValue;
-            if (possibleGames > MaxAutoplayGames - _GamesAddedToAutoPlay)
-            {
-                possibleGames = MaxAutoplayGames - _GamesAddedToAutoPlay;
+            var freeSlots = GetQueueCapacity() - _GamesAddedToAutoPlay;
+            if (possibleGames > freeSlots)
+            {
+                possibleGames = freeSlots;
             }
 
             currentBankDiff = (Currency)possibleGames*stakeValue;
@@ -225,7 +296,7 @@
         /// </summary>
         public bool IsMaxGamesReached()
         {
-            if (_GamesAddedToAutoPlay >= MaxAutoplayGames)
+            if (_GamesAddedToAutoPlay >= GetQueueCapacity())
             {
                 return true;
             }
